The launcher's Main method has grown into one long procedure that does everything inline. It shows error boxes and returns 1 the same way in several places. The two setup tasks sit in the middle of normal startup. It builds the single-instance mutex name locally and opens the named mutex in two separate spots. The executable-path lookup also calls the same native function twice. This makes the startup order hard to follow and easy to break when a new option or exit path is added. The startup flow should read as a short list of steps, with exactly the same behaviour, exit codes, messages and mutex handling as today.

Main currently runs the whole launch sequence in one method. It sets the resource culture, parses the arguments and changes the working directory to the launcher folder. Then it runs one of two setup tasks, warns about a long data path, and performs the single-instance check with an optional wait for a previous instance. After that it does early initialization, may relaunch elevated, and finally runs the App. Each step is written out in place, so the method reads as a wall of branches. The reader has to hold the ordering rules in their head, for example that the setup tasks run before any mutex exists.

The duplication is concrete. Three places show an error box with MessageBoxIcon.Error: the parse failure, the missing launcher directory, and the catch block. The first two are followed by return 1. The catch block relies on the Environment.Exit(1) below it. The mutex name is built from a Guid with a format string inside Main. The same name is then passed to two separate new Mutex(true, mutexName, out ...) calls, one for the DelayedStart wait and one for the real check. In the ExecutablePath getter, GetModuleFileName is called once before the loop and again inside it, with a separate uint length variable declared and assigned on different lines.

I want a shared error helper that shows the box and hands back 1, so the two early exits become return ReportError(...). The catch block calls the same helper and ignores the result, since Environment.Exit(1) after the try still decides the exit code there. The message texts stay identical: the formatted Error_IncorrectParameter text, the literal "Failed to retrieve app directory", and the formatted Error_ProblemOfClientSimple text. The icon stays Error in all three.

The two setup tasks move into a method that returns whether the process should end and gives the exit code through an out parameter. A bool-plus-out shape fits better than a nullable int. The game-path branch has a fall-through case: when the decoded folder does not exist, startup continues, and the SetupDirectories check is still evaluated afterwards. The method must keep that ordering exactly. The game-path branch reports 0 and ends only when Directory.Exists succeeds. Otherwise control reaches the directory-permission branch. That branch ends with 1 when AllowAccess fails, and with 0 after ExecuteProcessUnElevated when it succeeds. If neither applies, the method returns false and Main goes on. The call site stays where the blocks were, after Environment.CurrentDirectory is set. That matters because ExecuteProcessUnElevated is passed Environment.CurrentDirectory as its working folder.

Consider an argument set with a SetupGamePathBase64 value that decodes to a folder that does not exist, and SetupDirectories also set. Today the first block is skipped because Directory.Exists is false. The second block then runs AllowAccess and either returns 1 or relaunches unelevated and returns 0. With the extracted method, the first branch is skipped for the same reason. The second branch sets exitCode to 1 or 0 along the same two paths and returns true, so Main returns the same code. With only a valid game path, both versions write the registry values, including the language when SetupGameLanguage is given, and exit with 0.

For the mutex, the name becomes a static readonly field computed with the same CultureInfo.InvariantCulture format string and the same Guid. The value is still Local\ followed by the braced Guid. Moving it to a field has no side effects, because Guid.Parse on a constant string cannot fail. The DelayedStart wait becomes its own small method. It opens the mutex with initial ownership requested and waits up to 10000 ms if the mutex already existed. It swallows AbandonedMutexException as before. The using declaration disposes the handle when the method returns, which is the same moment the old if-block scope ended, so the wait mutex is still closed before the real check opens its own. The real check keeps its using Mutex instanceMutex declaration in Main. The later instanceMutex.Dispose() before the elevated restart still refers to a local that exists.

I considered collapsing both mutex openings into a single helper with a flag. The two uses differ in what they do with an existing mutex: one waits, the other reports Error_ExistingLauncher with the Info icon and exits. A shared helper would need a mode switch and would be harder to read than two plain lines. I also considered routing Main's directory lookup through ExecutableFolder. That property throws ArgumentException on null, while Main shows a box and returns 1, so reusing it would change a visible result. Main keeps its own Path.GetDirectoryName call. It just inverts the condition so the failure exits early and the CurrentDirectory assignment sits at the top level.

The ExecutablePath loop becomes a single while whose condition makes the native call and compares the result with the capacity. The body only doubles the capacity. In C# the left operand of the comparison is evaluated first, so the call is made with the current capacity. Capacity is then read for the comparison, and the call does not change it. The comparison is still between the uint return value and the int capacity, widened to long as before. The comment about 256, then 512, still describes the sequence accurately.

Take an executable path of 300 characters. Today the first call with capacity 256 returns 256. The loop sees 256 >= 256, doubles to 512 and calls again, gets 300, and stops. Under the new loop, the condition calls with 256 and gets 256, the body doubles to 512, and the condition calls again, gets 300, and 300 < 512 ends the loop. Same number of calls, same buffer, same string. A short path such as 40 characters needs one call in both versions.

The lock around the lazy initialization and the _executablePath caching are untouched. Callers of ExecutablePath, ExecutableFolder and Restart see no difference. Restart keeps its public signature and its use of _parser.FormatCommandLine. Code elsewhere calls EntryPoint.Restart with options objects, sometimes with DelayedStart set and with asAdmin true or taken from the launcher config. Those calls compile and behave as before, and a relaunched process with DelayedStart still reaches the same wait logic through the new method.

Nothing else in the file has to change. The helpers go between Restart and Main so they sit next to their only caller. The comments that described the setup and mutex blocks move with the code: the Base64 and Encoding.Default explanation goes into the setup method, the braces explanation goes onto the field, and the 10-second wait explanation goes into the wait method, so none of them go stale. The executingAssembly local in Main is left alone, since this restructuring is not about it.

The edge cases to keep in mind are the exit codes and the ordering. A failed parse must still return 1 before the working directory changes. A missing directory must still return 1 before any setup task runs. The setup tasks must still run before the path-length warning and before the mutex is touched. The catch block must still exit with 1 after logging and showing the box. The exception filter on Debugger.IsAttached is unchanged, so a debugger still sees the exception.

A test here is mostly a matter of driving the process with arguments and checking the exit code. A bad argument should give 1. A valid, existing Base64 game path should give 0 with the registry written and no window. A non-existent path combined with SetupDirectories should take the permission branch. Launching a second instance while one runs should show the existing-launcher message and give 1. Launching with DelayedStart while an old instance is closing should still start within the 10-second window. For the path lookup, a long install path over 256 characters should come back whole.

@@ -44,17 +44,14 @@
             {
                 if (_executablePath == null)
                 {
-                    var stringBuilder = new StringBuilder(256);
-                    uint length;
-
-                    length = GetModuleFileName(IntPtr.Zero, stringBuilder, stringBuilder.Capacity);
                     // GetModuleFileName returns nSize when the path was cut off, so a result equal
                     // to the capacity means retry with the buffer doubled: 256, then 512, and so
                     // on until the length fits.
-                    while (length >= stringBuilder.Capacity)
+                    var stringBuilder = new StringBuilder(256);
+                    while (GetModuleFileName(IntPtr.Zero, stringBuilder, stringBuilder.Capacity) >=
+                           stringBuilder.Capacity)
                     {
                         stringBuilder.Capacity *= 2;
-                        length = GetModuleFileName(IntPtr.Zero, stringBuilder, stringBuilder.Capacity);
                     }
 
                     _executablePath = stringBuilder.ToString();
@@ -102,6 +99,84 @@
         );
     }
 
+    // 进程互斥
+    // The doubled braces in the format string are literal, giving a session-local name such as
+    // Local\{f5c6b2e7-...}.
+    private static readonly string _instanceMutexName = string.Format(
+        CultureInfo.InvariantCulture,
+        "Local\\{{{0}}}",
+        Guid.Parse("f5c6b2e7-a778-4b82-bdc0-ab9653659223"));
+
+    /// <summary>
+    /// Shows an error box and gives the exit code Main uses for a failed start.
+    /// </summary>
+    private static int ReportError(string message)
+    {
+        App.ShowMessageBox(message, icon: MessageBoxIcon.Error);
+        return 1;
+    }
+
+    /// <summary>
+    /// Runs the one-shot setup task requested on the command line, if any. Returns true when the
+    /// process should end with exitCode instead of going on as a normal launch.
+    /// </summary>
+    private static bool TryRunSetupTask(Options options, out int exitCode)
+    {
+        // Setup mode: the game folder arrives Base64-encoded and is decoded with Encoding.Default.
+        // If the folder exists, the registry entries are written and the process exits with 0
+        // before any mutex or window exists; otherwise startup goes on as a normal launch.
+        if (options.SetupGamePathBase64 != null)
+        {
+            var binary = Convert.FromBase64String(options.SetupGamePathBase64);
+            var path = Encoding.Default.GetString(binary);
+            if (path is not null && Directory.Exists(path))
+            {
+                RA3.Tools.Registry.EnableMapSync();
+                RA3.Tools.Registry.SetRA3Path(path);
+                if (options.SetupGameLanguage != null)
+                {
+                    RA3.Tools.Registry.SetLanguage(path, options.SetupGameLanguage);
+                }
+
+                exitCode = 0;
+                return true;
+            }
+        }
+
+        // For directory permission modification
+        if (options.SetupDirectories)
+        {
+            // On success the launcher is started again without elevation from its own folder and
+            // this process ends; on failure it exits with 1.
+            if (!DirectoryPermissionUtilities.AllowAccess(Models.AppData.Folders))
+            {
+                exitCode = 1;
+                return true;
+            }
+
+            SystemUtility.ExecuteProcessUnElevated(ExecutablePath, string.Empty, Environment.CurrentDirectory);
+            exitCode = 0;
+            return true;
+        }
+
+        exitCode = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Used during restart: waits up to 10 s for the previous instance to release the mutex, then
+    /// proceeds either way; an instance that exits without releasing it leaves it abandoned, which
+    /// counts as released. This mutex is disposed before the real check.
+    /// </summary>
+    private static void WaitForPreviousInstance()
+    {
+        using Mutex mutex = new(true, _instanceMutexName, out var createNew);
+        if (!createNew)
+        {
+            try { mutex.WaitOne(10000); } catch (AbandonedMutexException) { }
+        }
+    }
+
     [STAThread]
     private static int Main(string[] arguments)
     {
@@ -117,10 +192,8 @@
         var parserResult = _parser.ParseArguments<Options>(arguments);
         if (parserResult.Errors.Any())
         {
-            App.ShowMessageBox(
-                string.Format(Properties.Resources.Error_IncorrectParameter, parserResult.Errors.First()),
-                icon: MessageBoxIcon.Error);
-            return 1;
+            return ReportError(
+                string.Format(Properties.Resources.Error_IncorrectParameter, parserResult.Errors.First()));
         }
 
         var launchOptions = parserResult.Value;
@@ -128,48 +201,16 @@
         // Set the current folder to the launcher directory, otherwise XamlReader cannot
         // find the correct assembly
         var launcherDirectory = Path.GetDirectoryName(ExecutablePath);
-        if (launcherDirectory != null)
-        {
-            Environment.CurrentDirectory = launcherDirectory;
-        }
-        else
-        {
-            App.ShowMessageBox("Failed to retrieve app directory", icon: MessageBoxIcon.Error);
-            return 1;
-        }
-
-        // Setup mode: the game folder arrives Base64-encoded and is decoded with Encoding.Default.
-        // If the folder exists, the registry entries are written and the process exits with 0
-        // before any mutex or window exists; otherwise startup goes on as a normal launch.
-        if (launchOptions.SetupGamePathBase64 != null)
-        {
-            var binary = Convert.FromBase64String(launchOptions.SetupGamePathBase64);
-            var path = Encoding.Default.GetString(binary);
-            if (path is not null && Directory.Exists(path))
-            {
-                RA3.Tools.Registry.EnableMapSync();
-                RA3.Tools.Registry.SetRA3Path(path);
-                if (launchOptions.SetupGameLanguage != null)
-                {
-                    RA3.Tools.Registry.SetLanguage(path, launchOptions.SetupGameLanguage);
-                }
-
-                return 0;
-            }
-        }
-
-        // For directory permission modification
-        if (launchOptions.SetupDirectories)
-        {
-            // On success the launcher is started again without elevation from its own folder and
-            // this process ends; on failure it exits with 1.
-            if (!DirectoryPermissionUtilities.AllowAccess(Models.AppData.Folders))
-            {
-                return 1;
-            }
-
-            SystemUtility.ExecuteProcessUnElevated(ExecutablePath, string.Empty, Environment.CurrentDirectory);
-            return 0;
+        if (launcherDirectory == null)
+        {
+            return ReportError("Failed to retrieve app directory");
+        }
+
+        Environment.CurrentDirectory = launcherDirectory;
+
+        if (TryRunSetupTask(launchOptions, out var setupExitCode))
+        {
+            return setupExitCode;
         }
 
         if (Models.AppData.DefaultDataFolder.Length > 180)
@@ -179,26 +220,13 @@
                 Properties.Resources.Error_PathwayLegnthIssue3, icon: MessageBoxIcon.Warning);
         }
 
-        // 进程互斥
-        var launcherGuid = Guid.Parse("f5c6b2e7-a778-4b82-bdc0-ab9653659223");
-        // The doubled braces in the format string are literal, giving a session-local name such as
-        // Local\{f5c6b2e7-...}.
-        var mutexName = string.Format(CultureInfo.InvariantCulture, "Local\\{{{0}}}", launcherGuid);
-
         // Wait for previous instance to exit during restart
         if (launchOptions.DelayedStart)
         {
-            using Mutex mutex = new(true, mutexName, out var createNew);
-            // Wait up to 10 s for the previous instance to release the mutex, then proceed either
-            // way; an instance that exits without releasing it leaves it abandoned, which counts as
-            // released. This mutex is disposed before the real check.
-            if (!createNew)
-            {
-                try { mutex.WaitOne(10000); } catch (AbandonedMutexException) { }
-            }
-        }
-
-        using Mutex instanceMutex = new(true, mutexName, out bool isNewInstance);
+            WaitForPreviousInstance();
+        }
+
+        using Mutex instanceMutex = new(true, _instanceMutexName, out bool isNewInstance);
         if (!isNewInstance)
         {
             App.ShowMessageBox(Properties.Resources.Error_ExistingLauncher, icon: MessageBoxIcon.Info);
@@ -245,8 +273,7 @@
         catch (Exception ex) when (!Debugger.IsAttached)
         {
             App.LogError($"Unhandled Exception：{ex}");
-            App.ShowMessageBox(string.Format(Properties.Resources.Error_ProblemOfClientSimple, ex.Message),
-                icon: MessageBoxIcon.Error);
+            ReportError(string.Format(Properties.Resources.Error_ProblemOfClientSimple, ex.Message));
         }
 
         Environment.Exit(1);
